The linear modal time history component gives no sign on the canvas of what it has built. The total length of the output has to be worked out from step count and step size. Which damping data went into the case is also unclear, especially when unsuitable data on the interpolated or proportional input is silently ignored.

Show a short caption under the component with the number of steps, step size, total duration and damping source, including any mode overrides. If several cases are built, give their count and say where they differ. With no case built, show nothing. The cases, inputs and outputs stay as they are.

The component takes a handful of numbers and up to two pieces of damping data and turns them into a load case. After that, it says nothing about the result. The solve allocates the case, adds its ID to mExistData and ends there. To know how long the response runs, a user has to find the step count and step size and multiply them in their head.

Damping is the less obvious half. Input 9 accepts two goo types, and the comment above the type test admits that data of any other type leaves both interpolatedData and proportional null with no message. So a user can connect something to that input, see a healthy component and not realise that the case carries only the constant damping. The information exists in local variables at the end of the solve; it just never reaches the canvas.

I want to surface it through the Message caption that Grasshopper draws beneath a component. It suits a short summary: it is always in view, needs no wire and leaves the data alone. A second output with the duration would also work, but it changes the component's parameter layout, which saved definitions probably rest on. A runtime remark is the other candidate, but remarks are for things that deserve attention, and every ordinary solve would raise one.

The caption has two lines for a single case. The first gives steps, step size and their product; the second names the damping. I leave units off the time line, because nothing in this component states one, and a bare product is correct whatever the model uses. Showing the whole multiplication rather than only the result also makes it plain which two inputs to adjust when the length is wrong.

Take a case with 50 steps of size 0.1, constant damping 0.05 and nothing on the damping data inputs. Today the solve builds it and sets no caption. With the change the component reads "50 x 0.1 = 5" and below that "Constant damping 0.05". If the user then connects an unsupported object to input 9, the second line still says "Constant damping 0.05", which is exactly the hint that the object is not being used.

A second example is 200 steps of size 0.05 with proportional data and mode overrides. The caption becomes "200 x 0.05 = 10" over "Proportional damping + overrides". I add the suffix to any of the three damping kinds, since the overrides are read separately from the interpolated or proportional data and can accompany either. The caption reports what is handed to the case; how the analysis weighs overrides against the other data is not something this component should claim to know.

Numbers need some care. A product such as 3 times 0.1 is not exactly 0.3 in binary floating point, and printing every digit would look like a fault. Ten significant digits hide that noise and still show any step size a person is likely to type. I format with the invariant culture so that the decimal separator does not change from one machine to another, which also keeps a test on the text stable. The step count is multiplied as a double, so a large count cannot overflow an integer.

Grasshopper runs the solve once per set of matched inputs, so one component can build many cases. If each run simply overwrote the caption, it would describe the last case and mislead about the others. Instead I keep one text for the time line and one for the damping line. When a new case disagrees with what is stored, that line turns into "Various time steps" or "Various damping" and stays there, because no real description can equal those words. The two examples above, built by one component, read "2 cases", "Various time steps" and "Various damping". Comparing against the stored text also keeps the work per case constant, with no need to walk a growing list.

The count comes from mExistData, which gains one ID for each case built and is emptied when the component clears. That means the caption has to be refreshed after the ID is added, not before, or the first case would count as zero. Placing it last has another benefit: if allocation throws, the caption does not announce a case that was never recorded. I see no reason to hold a separate counter that could drift away from the list.

Clearing is the other place that has to change. ClearData already releases the recorded IDs and empties the list, so it is the natural point to forget both stored texts and blank the caption. Without that, a component whose modal case is disconnected would keep advertising the case it built earlier, and a new solve would compare itself against stale text and wrongly report a mixture. I reset before the base clearing, next to the list it belongs with.

No input or output is added, renamed or moved, and the case itself is handed over as before. The tests that create this component by input name, passing "Name" and in one instance "No Time Steps" as 50, keep working unchanged. The comment about unsupported data needs mending, because "no message" would be ambiguous once a caption exists. What still has to be checked is whether the base class ggGHComp uses the caption for something of its own; probably it does not. A quick look at how three lines draw on the canvas is also worthwhile.

A test should pin the exact caption for one constant damping case and for one with proportional data plus overrides. It should cover two cases that agree, expecting "2 cases" above the ordinary lines, and two that differ in damping only, so that the time line stays specific. An unsupported object on input 9 should yield the constant damping text. Finally, clearing the component should leave the caption empty, and solving again afterwards should describe only the new case, with no leftover count or mixture from the previous solve.

@@ -4,7 +4,9 @@
  * It then reads the motion type, the flattened applied loads, the step count and size, the
  * constant damping, and the optional damping override and interpolated-or-proportional data. Each
  * case it builds is passed to pelnoVan.allocateAnalysisCase and its ID is kept in mExistData,
- * which ClearData walks to release the IDs, so allocation and recording must stay paired.
+ * which ClearData walks to release the IDs, so allocation and recording must stay paired. The
+ * caption under the component sums up the cases built since the last clearing: their time steps
+ * with the total duration, and the damping data each one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public class fensaNoAnalysisModalTimeHistoryLinear : ggGHComp
     {
+        // Shown in the caption in place of a line on which the cases built do not agree. Neither
+        // text can equal a real description, so a line that has become mixed stays mixed.
+        private const string mMixedTime = "Various time steps";
+        private const string mMixedDamping = "Various damping";
+
+        // Caption lines shared by the cases built since the last clearing; null before the first.
+        private string mTimeText = null;
+        private string mDampingText = null;
+
         public fensaNoAnalysisModalTimeHistoryLinear() : base(ggGH.mPref + "LoadCaseModalTimeHistoryLinear", "ggLCTHL", "Create a Modal Time History Linear Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
@@ -106,7 +117,7 @@
                     // Input 9 takes either of two goo types, and the type pattern picks which
                     // constructor argument is filled, so at most one of interpolatedData and
                     // proportional is non-null; data of any other type leaves both null with no
-                    // message.
+                    // runtime message, though the caption then names the constant damping.
                     if (DA.GetData(9, ref itsInput))
                     {
                         if (itsInput is GH_ModalTimeHistoryInterpolatedDampingData gh)
@@ -122,8 +133,64 @@
                     // The ID added to mExistData is the one ClearData later releases.
                     pelnoVan.allocateAnalysisCase(msc);
                     mExistData.Add(msc.ID);
+
+                    // The caption counts the entries of mExistData, so it follows the Add above.
+                    updateCaption(describeTime(numSteps, stepSize), describeDamping(damping, overrides, interpolatedData, proportional));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the step count, the step size and the total duration they give. Ten digits hide
+        /// the rounding noise of the product.
+        /// </summary>
+        private static string describeTime(int numSteps, double stepSize)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} x {1:G10} = {2:G10}", numSteps, stepSize, numSteps * stepSize);
+        }
+
+        /// <summary>
+        /// Names the damping data handed to a case: the interpolated or proportional data if there
+        /// is any, otherwise the constant value, with a suffix when mode overrides go along.
+        /// </summary>
+        private static string describeDamping(double damping, SAPTimeHistoryDampOverrides overrides, SAPTimeHistoryInterpolatedData interpolatedData, SAPTimeHistoryDampProportional proportional)
+        {
+            string text;
+            if (interpolatedData != null)
+                text = "Interpolated damping";
+            else if (proportional != null)
+                text = "Proportional damping";
+            else
+                text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Constant damping {0:G10}", damping);
+            if (overrides != null)
+                text += " + overrides";
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps a caption line while every case agrees on it and swaps it for the mixed text
+        /// as soon as one differs.
+        /// </summary>
+        private static string mergeCaptionLine(string current, string next, string mixed)
+        {
+            if (current == null || current == next)
+                return next;
+            return mixed;
+        }
+
+        /// <summary>
+        /// Takes the latest case into the caption. The number of cases is only shown when one
+        /// component has built several.
+        /// </summary>
+        private void updateCaption(string timeText, string dampingText)
+        {
+            mTimeText = mergeCaptionLine(mTimeText, timeText, mMixedTime);
+            mDampingText = mergeCaptionLine(mDampingText, dampingText, mMixedDamping);
+
+            string caption = mTimeText + "\n" + mDampingText;
+            if (mExistData.Count > 1)
+                caption = mExistData.Count + " cases\n" + caption;
+            Message = caption;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -140,13 +207,18 @@
         }
         /// <summary>
         /// Hands each ID recorded by earlier solves to releaseAnalysisCase, then empties the list
-        /// so no ID is released twice, before the base clearing runs.
+        /// so no ID is released twice, and blanks the caption, before the base clearing runs.
         /// </summary>
         public override void ClearData()
         {
             for (int icounter = 0; icounter < mExistData.Count; icounter++)
                 pelnoVan.releaseAnalysisCase(mExistData[icounter]);
             mExistData.Clear();
+
+            // The caption describes the released cases, so it goes with them.
+            mTimeText = null;
+            mDampingText = null;
+            Message = string.Empty;
             base.ClearData();
         }
     }
